The background music manager mixes two jobs in one method: asking for control of the media player and waiting, and actually starting the song. Update reaches the start of a song by calling Play again, so the control check runs twice on that path. The "raise the event if someone listens" check is written out twice, and the music folder prefix is repeated for every track in LoadContent. The class should be reorganised so each of these is written once and new tracks are easy to add. Nothing a caller sees may change.

Today `Play` does everything. It checks `MediaPlayer.GameHasControl`. If the game lacks control, it raises `PromptGameHasControl` the first time only, sets `isWaitingForControl` and returns. Otherwise it clears the flag, turns on repeating, plays `songs[currentSong]`, and raises `PlaybackFailed` if the media player throws `InvalidOperationException`. `Update` handles the waiting case. Once `isWaitingForControl` is set and `GameHasControl` turns true, it calls `Play()`. `Play` then checks control a second time before it gets to the part `Update` wanted.

That makes the flow harder to follow than it should be. The "wait for control" branch and the "start the song" branch are two separate behaviours with an early `return` between them. `Update` can only reach the second branch through the first. I want `Play` to state the decision plainly: start the song if the game has control, otherwise wait. Each branch gets its own private method. `Update` can then call the start method directly, because it has just checked control itself.

Event raising is the second duplication. Both events use the same two lines: test the handler for null, then invoke it with `this` and `EventArgs.Empty`. A small private `Raise(EventHandler handler)` helper covers both. Passing the event field inside the class passes the current delegate value. The helper therefore tests and invokes the same snapshot, which is at least as safe as reading the field twice. A protected virtual `On...` method per event is the other option the code suggests. That would add a hook to the public surface that nothing asks for, so I keep the helper private.

The third duplication is in `LoadContent`. Every track is loaded with `game.Content.Load<Song>("Music\\" + ...)`, so the folder prefix and the content call are repeated per track. I add a constant for the folder and a `LoadSong` helper, so the array initialiser only lists the tracks. I don't know for certain whether `BackgroundMusic.Title` and `BackgroundMusic.Gameplay` are strings or enum members. The current code only relies on them taking part in string concatenation. So `LoadSong` takes `object` and concatenates it with the folder constant. That calls `ToString` exactly as the `string + value` expression does now, for either kind of member. A `string` parameter would probably be tidier, but it would break the build if those members turn out to be an enum.

The asset names stay the same. For the title track, the old call loads `"Music\\" + BackgroundMusic.Title`. The new call loads `MusicFolder + BackgroundMusic.Title`, and `MusicFolder` is the same `"Music\\"` literal, so the asset path is identical. The array keeps its order, title first and gameplay second. `currentSong` indexes into it exactly as before, and `random.Next(songs.Length)` in `PlayRandom` still picks from the same two entries.

The waiting path has to behave identically. Take a game without control where `Play()` is called twice before control returns. Today, the first call raises `PromptGameHasControl` and sets `isWaitingForControl` to true. The second call sees the flag already set, raises nothing, and returns. With the new code, `Play` sees no control and calls `WaitForControl`. The first time, `WaitForControl` raises the prompt through `Raise` because the flag is false, then sets it. The second time, the flag is true, so nothing is raised. The flag is still set even when nobody subscribes to the prompt, just as the old code set it regardless of the null check.

When control returns, today's `Update` calls `Play`, which rechecks control, clears the flag and plays. The new `Update` calls `StartCurrentSong`, which clears the flag and plays. Both versions start the song with `IsRepeating` true and clear the waiting flag. The only difference is the redundant second read of `GameHasControl`. The window between the check in `Update` and the one in `Play` is a few instructions, so dropping the second read changes nothing in practice. If the player did take control back in that window, the media player would throw `InvalidOperationException`. That is already caught and reported as `PlaybackFailed`.

`StartCurrentSong` keeps the try/catch exactly as it stands. The only change there is that the catch uses `Raise(PlaybackFailed)` in place of the inline null check. Exceptions other than `InvalidOperationException` still propagate. The public members are unchanged: the constructor, both events, `LoadContent`, `Update`, `Play` and `PlayRandom`. The sound manager constructs the manager with `Game`, subscribes to both events, and calls `LoadContent`, `Update`, `Play` and `PlayRandom`, so it compiles and behaves as before. The summary on `Play`, "Plays the current song, repeating", is still true, and the class summary and the comment in `Update` remain accurate. The "ask only once" comment moves with the check it describes, and the new private methods get short summaries in the file's style.

A test should pin down the observable contract. With the game lacking control, two `Play` calls must raise `PromptGameHasControl` exactly once and must not play. A later `Update` with control must start `songs[currentSong]` with repeating enabled, and a further `Update` must not restart it, because the flag is cleared. A failing `MediaPlayer.Play` must raise `PlaybackFailed` once. Neither event may throw when it has no subscribers. `LoadContent` should still request the assets under the music folder for both tracks, in order.

The change touches six places: the fields region, `LoadContent`, `Update`, the top of `Play`, its catch block, and the end of the class. Each serves the same goal of writing every behaviour once.

@@ -12,6 +12,7 @@
     public class BackgroundMusicManager
     {
         #region Fields
+        private const string MusicFolder = "Music\\";
         private Game game;
         private Song[] songs;
         private int currentSong;
@@ -36,9 +37,17 @@
         {
             songs = new Song[]
             {
-                game.Content.Load<Song>("Music\\" + BackgroundMusic.Title),
-                game.Content.Load<Song>("Music\\" + BackgroundMusic.Gameplay),
+                LoadSong(BackgroundMusic.Title),
+                LoadSong(BackgroundMusic.Gameplay),
             };
+        }
+
+        /// <summary>
+        /// Loads the song for one background music track from the music folder.
+        /// </summary>
+        private Song LoadSong(object track)
+        {
+            return game.Content.Load<Song>(MusicFolder + track);
         }
 
         public void Update(GameTime gameTime)
@@ -46,7 +55,7 @@
             // Start the music once the player has given the media player back to the game.
             if (isWaitingForControl && MediaPlayer.GameHasControl)
             {
-                Play();
+                StartCurrentSong();
             }
         }
 
@@ -55,16 +64,30 @@
         /// </summary>
         public void Play()
         {
-            if (!MediaPlayer.GameHasControl)
-            {
-                // Ask only once while waiting.
-                if (!isWaitingForControl && PromptGameHasControl != null)
-                    PromptGameHasControl(this, EventArgs.Empty);
+            if (MediaPlayer.GameHasControl)
+                StartCurrentSong();
+            else
+                WaitForControl();
+        }
 
-                isWaitingForControl = true;
-                return;
-            }
+        /// <summary>
+        /// Asks for control of the media player and remembers to start the
+        /// current song once Update sees that the game has control.
+        /// </summary>
+        private void WaitForControl()
+        {
+            // Ask only once while waiting.
+            if (!isWaitingForControl)
+                Raise(PromptGameHasControl);
 
+            isWaitingForControl = true;
+        }
+
+        /// <summary>
+        /// Starts the current song, repeating. Call only when the game has control of the media player.
+        /// </summary>
+        private void StartCurrentSong()
+        {
             isWaitingForControl = false;
 
             try
@@ -74,8 +97,7 @@
             }
             catch (InvalidOperationException)
             {
-                if (PlaybackFailed != null)
-                    PlaybackFailed(this, EventArgs.Empty);
+                Raise(PlaybackFailed);
             }
         }
 
@@ -87,5 +109,14 @@
             currentSong = random.Next(songs.Length);
             Play();
         }
+
+        /// <summary>
+        /// Raises one of the events, if anyone listens to it.
+        /// </summary>
+        private void Raise(EventHandler handler)
+        {
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
     }
 }
